The rules for a valid actuator name are hard to read in ValidateString. The permitted characters are a long array literal built inside the method, each one is checked by a hand-written nested loop, and the maximum length is a bare number repeated in the code. State these rules clearly in one place and make the filtering simple to follow. Every input must still give exactly the same name.

ValidateString mixes the rules for an actuator name with the mechanics of applying them. The permitted characters sit in a local char array that is rebuilt on every call, and the length limit is the literal 31, written once in the comparison and again in the Substring call. Someone who wants to know what a name may contain has to pick it out of four lines of quoted characters, and someone who changes the limit has to remember both numbers.

The inner loop is the more awkward part. It walks the whole of CharList for each letter and does not stop at a match, so it is really a membership test written as an append inside a scan. That also makes it fragile: if a character were ever entered twice in the array, it would be appended twice to the result. No character appears twice today, so the output is right, but only because the table happens to be clean. Asking the question directly, with IndexOf on a string of allowed characters, says what is meant and appends at most once whatever the table holds. The char overload of IndexOf compares ordinally, just as the == in the loop does, so no culture rule creeps into the match.

I put both rules next to the _Name field as private constants, AllowedCharacters and MaxNameLength. A HashSet or a regular expression would also work, but for 41 characters and short names either is more machinery than the job needs. I also considered stopping the loop as soon as the limit is reached, but keeping the cut as its own step after filtering leaves the order of the two rules obvious, and the existing comment there stays accurate. The remark that only upper-case letters are listed moves along with the list, since it explains the list and not the method. Both constants stay private because nothing outside the class needs them.

Two inputs show that the results hold. "Door_1a" is upper-cased to "DOOR_1A"; the present loop finds no entry for the underscore and appends nothing, and IndexOf gives -1 for it, so both ways yield "DOOR1A". Forty letters "a" become forty "A" after filtering, and since 40 is greater than 31 both ways return the first 31. A name of exactly 31 allowed characters is not cut in either case.

The limit matters beyond this class: the file database entry writes the long name into a field of 32 with a NUL fill character, so 31 probably leaves room for a terminator, and the value must not drift. A test should pin down the underscore example, each of the five permitted punctuation characters including the space, a name of 31 characters that comes back whole, and one of 32 that loses its last character.

@@ -15,6 +15,18 @@
         /// The name of the actuator.
         /// </summary>
         private string _Name;
+
+        /// <summary>
+        /// The characters an actuator name may contain. Only upper-case letters are listed
+        /// because the input is upper-cased before it is checked; lower-case input is
+        /// therefore kept, not dropped.
+        /// </summary>
+        private const string AllowedCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890 ,.-/";
+
+        /// <summary>
+        /// The maximal length of an actuator name.
+        /// </summary>
+        private const int MaxNameLength = 31;
 
         // ---------------------------------------------------------------------
         // C O N S T R U C T O R S 
@@ -56,13 +68,6 @@
 
         public static string ValidateString(string proposedString)
         {
-            // Only upper-case letters are listed because the input is upper-cased first;
-            // lower-case input is therefore kept, not dropped.
-            char[] CharList = new char[]{'A','B','C','D','E','F','G','H','I','J','K','L','M',
-                                            'N','O','P','Q','R','S','T','U','V','W','X','Y','Z',
-                                            '1','2','3','4','5','6','7','8','9','0',
-                                            ' ',',','.','-','/'};
-
             string sRueck = "";
             // A null argument throws NullReferenceException here. ToUpper uses the current
             // culture.
@@ -78,20 +83,17 @@
 
                 // Characters not in the list are dropped, not replaced. Example: "Door_1a" becomes
                 // "DOOR1A".
-                for (int i = 0; i < CharList.Length; i++)
+                if (AllowedCharacters.IndexOf(letter) >= 0)
                 {
-                    if (CharList[i] == letter)
-                    {
-                        sRueck += letter.ToString();
-                    }
+                    sRueck += letter.ToString();
                 }
             }
 
             // Truncation happens after filtering, so up to 31 allowed characters survive even when
             // the raw input was longer.
-            if (sRueck.Length > 31)
+            if (sRueck.Length > MaxNameLength)
             {
-                sRueck = sRueck.Substring(0, 31);
+                sRueck = sRueck.Substring(0, MaxNameLength);
             }
 
             return sRueck;
